SimulatorTcpHandler only gives back the buffers it owns when a connection behaves well. If anything throws while a read is being decoded, the inbound message is never released, so each bad frame from a simulator strands a transport buffer. The handler's own per-connection buffer has a similar gap: a connection that is registered but goes away without ever becoming active never has that buffer released. Both should be released exactly once however the connection ends. Decoding of good traffic, the error log, the close after an exception and the handling of a disconnect should stay as they are.

The handler owns two reference-counted things. One is the inbound message passed to ChannelRead, which it does not forward and so has to release itself. The other is m_buffer, the growable 10240-byte buffer that ChannelRegistered creates for each connection. Both are released on the ordinary path, and each has a path on which it is not.

For the message, ChannelRead copies the bytes with WriteBytes on its first line, but calls ReferenceCountUtil.Release(message) only on its last. All the decoding sits between those two points. An exception from any of it leaves the method before the release, and ExceptionCaught cannot make up for that: it receives the context and the exception, not the message, and the only thing it releases is m_buffer.

Take a 24-byte message that arrives with a reference count of 1 and holds a frame that makes Decode throw. Under the present lines the 24 bytes are copied, the exception leaves the method, and the count is still 1 with nobody left to lower it. If the channel uses a pooled allocator, which is probably the case with default settings, that memory does not go back to the pool. With the release placed straight after the copy, the count is already 0 when Decode starts, so the same exception costs nothing. For a healthy 24-byte message the count ends at 0 both before and after, only earlier.

Releasing early is safe because WriteBytes copies the content into m_buffer, and the decoder works from m_buffer. Nothing after the first line needs the message except the release itself. The obvious alternative is to wrap the whole method in try/finally and leave the release at the bottom. That also closes the leak, but it puts a long body inside another block and holds the transport's buffer through decoding for no benefit. A small try/finally around the copy alone says what is meant: once the bytes are taken, the message is finished with.

I still want the finally there, because the copy can fail too. The cast to IByteBuffer sits inside the try, and so does the access to m_buffer. If a read were delivered after ExceptionCaught has set the field to null, the write would throw as it does today, but the message would now be released on the way out. An object that is not reference counted is no problem either, since ReferenceCountUtil.Release simply does nothing with it.

The second gap is about which events end the life of m_buffer. It is allocated in ChannelRegistered, yet only ChannelInactive and ExceptionCaught release it. The transport raises the inactive event only for a channel that was active before. If the peer disappears between being accepted and becoming active, the sequence is registered and then unregistered, with no inactive event and not necessarily an exception. Under the present lines the buffer's count stays at 1 in that sequence; with a release on unregistration it reaches 0. The buffer is unpooled, so the garbage collector can probably reclaim the array in the end, but the ownership is still wrong.

The natural partner of ChannelRegistered is ChannelUnregistered, so that is where the final release belongs. I considered making it the only place, which would be the tidiest pairing, but ExceptionCaught has good reason to drop the buffer at once: after a failed decode its content cannot be trusted, and the close is asynchronous. ChannelInactive can keep its early release as well. The override has to call the base method, so that later handlers in the pipeline go on receiving the unregistered event as they do today.

That makes three places that may release the same buffer, and on an ordinary disconnect two of them run one after the other. The two existing copies already use the same idea, a check followed by setting the field to null, so I move it into one private method, ReleaseBuffer, and let all three events call it. The first call takes the count from 1 to 0 and clears the field; the following ones find null and do nothing. After an exception on an active connection that means one release in ExceptionCaught and none in the later events. The comment in ExceptionCaught and the one on the allocation both describe the old arrangement, so they need new wording.

What surrounds this should not move. ExceptionCaught still logs the message and stack trace and then closes the context, and ChannelInactive still releases the buffer before it looks at the session. The pipeline creates a new SimulatorTcpHandler with no arguments, and that keeps working, since neither the constructor nor any existing signature changes.

A test can pin this down with an embedded channel. One case writes a frame that makes the decoder throw and checks that the message's reference count is 0 afterwards. Another registers and unregisters the handler without activating it and checks that the buffer is released. A third runs exception, inactive and unregistered in turn and expects no reference-count error from a repeated release. A well-formed frame should also be checked for a message count of 0, so that the early release covers the ordinary path.

@@ -20,14 +20,38 @@
 	public override void ChannelRegistered(IChannelHandlerContext context) //当新连接建立时的事件
 	{
 		this.gate = GateManager.Instance;
-		// Creates one growable 10240-byte buffer per connection; it lives until ChannelInactive or
-		// ExceptionCaught releases it.
+		// Creates one growable 10240-byte buffer per connection; it lives until the first of
+		// ExceptionCaught, ChannelInactive or ChannelUnregistered releases it.
 		this.m_buffer = Unpooled.Buffer(10 * 1024);
+	}
+
+	// Counterpart of ChannelRegistered. A channel that closes before it becomes active gets no
+	// ChannelInactive, so this is the only event that is certain to follow the allocation.
+	public override void ChannelUnregistered(IChannelHandlerContext context) {
+		this.ReleaseBuffer();
+		base.ChannelUnregistered(context);
+	}
+
+	// Releases the connection's buffer once. Several events can end the same connection, one after
+	// the other: the first call releases the buffer and sets the field to null, and the later calls
+	// do nothing.
+	private void ReleaseBuffer() {
+		if(this.m_buffer != null) {
+			this.m_buffer.Release();
+			this.m_buffer = null;
+		}
 	}
 
 	// 接收到数据时触发  
 	public override void ChannelRead(IChannelHandlerContext context, object message) {
-		this.m_buffer.WriteBytes((IByteBuffer)message);
+		// This handler does not pass the inbound message on, so it has to release it. Only the
+		// bytes are needed, and decoding works on the copy, so the message is released right after
+		// copying. An exception during decoding then cannot leak it.
+		try {
+			this.m_buffer.WriteBytes((IByteBuffer)message);
+		} finally {
+			ReferenceCountUtil.Release(message);
+		}
 
 		RecvProtoEvent recvEv = null;
 		// Keeps decoding until Decode returns null, so several frames that arrive in one read are
@@ -64,16 +88,10 @@
 		} else if(this.m_buffer.ReadableBytes == 0) {
 			this.m_buffer.Clear();
 		}
-		// This handler does not pass the inbound message on, so it releases it after copying its
-		// bytes.
-		ReferenceCountUtil.Release(message);
 	}
 	//为客户端断开连接时触发。TCP服务器做出回应  
 	public override void ChannelInactive(IChannelHandlerContext context) {
-		if(this.m_buffer != null) {
-			this.m_buffer.Release();
-			this.m_buffer = null;
-		}
+		this.ReleaseBuffer();
 		// -1 means the channel was never bound to a session, for example after a refused login, so
 		// no logout is posted.
 		int userid = this.gate.m_session.RemoveSessionByTcpChannel(context.Channel);
@@ -88,12 +106,10 @@
 	}
 	//Exception事件里的处理  
 	public override void ExceptionCaught(IChannelHandlerContext context, System.Exception exception) {
-		// The buffer field is set to null so that ChannelInactive, which may run after the close,
-		// does not release the buffer again.
-		if(this.m_buffer != null) {
-			m_buffer.Release();
-			this.m_buffer = null;
-		}
+		// The buffered bytes cannot be trusted after a failure, so the buffer is dropped at once.
+		// ChannelInactive and ChannelUnregistered, which may run after the close, do not release it
+		// again.
+		this.ReleaseBuffer();
 		Shell.LogError_Game(LogType.Log_GameProc, 0, "{0}\n{1}", exception.Message, exception.StackTrace);
 		context.CloseAsync();
 	}
